In the Rosefinch ranking window, clicking a row requests that team's members and fills the team panel, but nothing in the ranking shows which row was clicked. With several similar team names, players can easily lose track of whose members they are looking at, especially after scrolling.

The row for the last clicked team should be highlighted, with at most one team highlighted at a time. The highlight must belong to the team rather than to a screen position, so it survives scrolling and ranking refreshes. Nothing should be highlighted before the first click, and requests should go out as they do now.

Today a click on a ranking row ends in ItemBtnOnClick, which fills in a CG_ZhuQueTeamInfo message with the row's Guid as the team id and hands it to NetworkSystem. That is the method's last statement. The row does not change its own look and tells nobody else that it was chosen, so the only visible result is the team panel being rebuilt once data arrives. The player has to remember which row that panel belongs to.

RosefinchItem already declares a GameObject called m_Select, which reads as a natural place for a highlight. So the missing piece is probably not art but logic: something has to decide which row is selected and switch that object accordingly. I still have to check in the prefab that the object is bound and that no other component toggles it, and because of that doubt I treat the reference as optional and simply do nothing when it is null.

The tempting shortcut is to switch m_Select on directly inside the click method. That fails for two reasons. The previously clicked row would stay lit, because one row knows nothing of the others. Worse, the rows are recycled: OnRenderWrapContentRank is called with a slot object and an index, and the same slot is filled with another team as the list scrolls. A highlight switched on in a slot would travel to whatever team lands there next.

So the selection has to live in the window, and it has to be remembered by team rather than by slot or index. An index is stable under scrolling but not under a ranking refresh, where the same team can move from rank 4 to rank 2. The Guid is what the click already sends as the team id, so it is the identity that matches the panel. I hold it in m_SelectGuid, starting at -1 for no selection.

The row needs a way to report its click upwards. A global event would need a new event type declared elsewhere, and a static reference to the window would tie the item to one instance. A plain Action<long> handed to the row at render time is enough and stays within this code. InitItem keeps its signature, so anything that fills a row through it still compiles, and a row that never receives a handler just sends its request as before.

Inside OnRenderWrapContentRank the order matters. InitItem stores the new entry in m_Data first, and only then does InitSelect compare that entry's Guid with the selected one. Done the other way round, a recycled slot would be judged by the team it used to show. Since every render sets the state explicitly, both on and off, a slot cannot carry an old highlight into a new row.

Rendering alone does not cover the click itself, because a click does not cause the visible slots to be rendered again. I could call Refresh on the wrap helper, but that refills whole rows for the sake of one object, and I would have to check whether it disturbs the scroll position. Instead the window remembers the row component for each slot and, on a click, asks each of them to compare its own team with the new selection. The old row goes dark and the new one lights up in a single pass.

I key that record by the slot object rather than appending to a list. The same slot is rendered many times while scrolling, and assigning through the key replaces its entry instead of piling up duplicates. The number of entries is therefore bounded by the number of distinct slot objects, which for a recycling list is probably close to the number of rows on screen plus a few spare ones. Walking them on a click is cheap.

Take three rows with Guids 501, 502 and 503. Under the present code, clicking the second sends a message with TeamId 502 and the three rows look exactly as they did; clicking the third sends 503, again with no mark. With the new behaviour the first click sends 502 and sets the selection to 502, so only the second row's m_Select is active. The next click sends 503, the second row's highlight goes off and the third's comes on.

Now suppose 502 is selected and its slot is recycled to show index 9 with Guid 510. InitItem stores 510, the comparison with 502 is false, and the highlight is switched off in that slot. When the player scrolls back and any slot, the same one or another, renders 502 again, the comparison is true and the highlight returns. If a refreshed ranking puts 502 at a different index, the result is the same, because the index plays no part in the comparison.

If the selected team drops out of the ranking, I leave the remembered Guid alone. No rendered row matches it, so nothing is highlighted, and if the team returns in a later list its row lights up again. Clearing the value would need extra handling when the list is replaced and would leave the panel and the ranking disagreeing in that second case. Keeping it is both simpler and closer to what the player last asked for.

The highlight moves at the click rather than when team data arrives. I believe the reply identifies the leader and the members, not the ranking entry that was asked for, so matching it back to a row would probably be guesswork. The handler runs after SendMessage, so the existing message is built and sent exactly as now, and if Convert.ToInt32 rejects a Guid that is too large the highlight stays where it was. A slow reply means the highlight briefly runs ahead of the panel, which I accept.

The -1 start value deserves one explicit check. RefreshSelect demands that the selection is not -1 before comparing, so even an entry whose Guid happened to be -1 would not light up before anyone has clicked. The object is also toggled only when its state differs from the wanted one, which avoids needless activation calls while rows stream past. The opening comment gets a sentence about the highlight, so that the description still fits what a click does.

UIManager maps the name RosefinchUI to typeof(RosefinchUILogic), and since the class name stays as it is that registration is unaffected. Tests should pin down that no row is highlighted before a click, that a second click moves the highlight instead of adding one, and that a slot re-rendered with another Guid goes dark while a slot re-rendered with the selected Guid lights up. It is also worth asserting that each click still sends one message with the row's own id, including a repeated click on the highlighted row.

@@ -3,8 +3,9 @@
  * requests the rank list in Start and handles rank and team updates through CEventManager events
  * registered while enabled. The last entry of each rank list is taken as the player's own record
  * and removed by CheckMySelf. The remaining entries are shown through a recycling wrap content
- * that fills RosefinchItem rows. Clicking a row sends a team request, and team data rebuilds a
- * grid of TeamMemberItem entries. A one-second timer counts down to the activity's configured end
+ * that fills RosefinchItem rows. Clicking a row sends a team request and highlights that team's
+ * row, and team data rebuilds a grid of TeamMemberItem entries. The highlight follows the team's
+ * Guid, not the recycled slot. A one-second timer counts down to the activity's configured end
  * time, and ZhuQueBtnLogic opens the window.
  */
 using System;
@@ -24,14 +25,22 @@
     public UILabel m_OtherLabel;
     public UIItemCtrl m_GiftItem;
     public GameObject m_GiftBtn;
+    /// <summary>
+    /// Highlight object, active only while this row shows the selected team.
+    /// </summary>
     public GameObject m_Select;
     public GameObject m_BgIcon1;
     public GameObject m_BgIcon2;
     /// <summary>
-    /// The row's rank entry, kept so ItemBtnOnClick can send its Guid as the team id.
+    /// The row's rank entry, kept so ItemBtnOnClick can send its Guid as the team id and
+    /// RefreshSelect can compare that Guid with the selected one.
     /// </summary>
     private GC_DispatchEventList.GC_SearchFriend_Ret.SMDRankUnit m_Data;
     private int m_ItemId;
+    /// <summary>
+    /// Called with the row's team Guid after a click; null if nobody tracks the selection.
+    /// </summary>
+    private Action<long> m_OnSelect;
 
     private string[] m_professionIcons = new string[]{ "Create-role_icon_occupation_10_on", "Create-role_icon_occupation_20_on", "Create-role_icon_occupation_30_on", "Create-role_icon_occupation_40_on" };
     private string[] m_NumIcons = new string[] { "paiming_01", "paiming_02", "paiming_03"};
@@ -124,6 +133,34 @@
             m_RankTime.text = m_RankTime.text + "0" + min + "分";
         }
         m_OtherLabel.text = m_Data.IntParam1.ToString();
+    }
+
+    /// <summary>
+    /// Must be called after InitItem each time the slot is rendered, so that the highlight is
+    /// judged by the team the slot shows now and not by the one it showed before.
+    /// </summary>
+    public void InitSelect(long lSelectGuid, Action<long> vOnSelect)
+    {
+        m_OnSelect = vOnSelect;
+        RefreshSelect(lSelectGuid);
+    }
+
+    /// <summary>
+    /// Shows the highlight if this row's team is the selected one and hides it otherwise. A
+    /// lSelectGuid of -1 means that no team is selected.
+    /// </summary>
+    public void RefreshSelect(long lSelectGuid)
+    {
+        if (m_Select == null)
+        {
+            return;
+        }
+
+        bool isSelect = lSelectGuid != -1 && m_Data.Guid == lSelectGuid;
+        if (m_Select.activeSelf != isSelect)
+        {
+            m_Select.SetActive(isSelect);
+        }
     }
 
     public void GiftBtnOnClick(GameObject go)
@@ -148,6 +185,13 @@
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_ZhuQueTeamInfo cg_ZhuQueTeamInfo = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_ZhuQueTeamInfo();
         cg_ZhuQueTeamInfo.TeamId = Convert.ToInt32(m_Data.Guid);
         NetworkSystem.Instance.SendMessage(cg_ZhuQueTeamInfo);
+
+        // Reports the click only after the request is sent, so the highlight always stands for a
+        // team whose members were asked for.
+        if (m_OnSelect != null)
+        {
+            m_OnSelect(m_Data.Guid);
+        }
     }
 }
 
@@ -175,6 +219,18 @@
     /// </summary>
     private long m_FixedTime;
 
+    /// <summary>
+    /// Guid of the team whose row was clicked last, or -1 before the first click. It is kept when
+    /// the rank list is replaced, so the highlight follows the team to its new rank.
+    /// </summary>
+    private long m_SelectGuid = -1;
+
+    /// <summary>
+    /// The row component of every slot rendered so far, keyed by the slot object because the wrap
+    /// content renders the same slot many times.
+    /// </summary>
+    private Dictionary<GameObject, RosefinchItem> m_RankItems = new Dictionary<GameObject, RosefinchItem>();
+
     // 排行榜中的数据;
     private List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDRankUnit> m_RankList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDRankUnit>();
 
@@ -219,7 +275,24 @@
         // RosefinchItem to the slot if it has none.
         if (m_RankList != null && m_RankList.Count != 0)
         {
-            CheckAndAddComp<RosefinchItem>(vObj, true).InitItem(m_RankList[nIndex], nIndex);
+            RosefinchItem item = CheckAndAddComp<RosefinchItem>(vObj, true);
+            item.InitItem(m_RankList[nIndex], nIndex);
+
+            // The slot may have shown another team before, so its highlight is set again on
+            // every render.
+            m_RankItems[vObj] = item;
+            item.InitSelect(m_SelectGuid, OnSelectRankTeam);
+        }
+    }
+
+    private void OnSelectRankTeam(long lTeamGuid)
+    {
+        // A click does not render the slots again, so each known row compares its own team with
+        // the new selection. This also turns off the row that was highlighted before.
+        m_SelectGuid = lTeamGuid;
+        foreach (RosefinchItem item in m_RankItems.Values)
+        {
+            item.RefreshSelect(m_SelectGuid);
         }
     }
 
